Only one component can supply tool function source hosts today. ServerManager keeps the first factory passed to InitServer, and a later call with a different factory reloads the first one and silently ignores the new one, so hosts from a second component never show up in lookups. Other components should be able to contribute their own hosts next to the main ones and withdraw them again. Contributed hosts should follow the main ones, be refreshed on every reload, and never be served from stale caches. Existing InitServer and InitiSources callers must see exactly what they see now.

InitServer guards its assignment with _getToolFunctionSourcesFunc == null && tfunc != null, so the first non-null factory wins for the life of the shared instance. A later call with another factory falls past the condition and goes straight to InitiSources, which invokes the stored delegate again. The caller gets no exception and no return value, only a reload of somebody else's hosts. For an application with one source of tool functions this is fine, but it leaves no way for a second component to contribute anything.

A small example shows it. Say the first call passes a factory returning a list with host A, and a second call passes a factory returning a list with host B. Under the present lines the second factory is never invoked, and GetToolFunctionSources returns an array holding only A. What I want is a separate entry point for the second factory, after which the array holds A and then B, and a matching way to go back to just A.

The tempting shortcut is to let InitServer itself accumulate factories. I reject that because the present rule is deliberate enough to be written in its comment, and callers can depend on it. The tests call InitServer with a lambda, and any code that calls it repeatedly with a fresh lambda would start piling up duplicate hosts. Replacing the stored factory on each call is no better: it changes who wins and still supports only one supplier. So InitServer keeps its behaviour, and two new public methods, AddToolFunctionSources and RemoveToolFunctionSources, carry the new capability.

Another option is to append the extra hosts directly to _toolFunctionSources. That breaks down on the next InitiSources, because the whole list is replaced by the main factory's result and the additions vanish. It would also write into a list that belongs to the main factory, since the field holds the very object the factory returned. I therefore keep contributions in a list of their own, _addedSources, where each entry pairs a factory with the hosts it last returned.

Keeping the main list separate also preserves a subtle property. Because the field refers to the factory's own list, a supplier that returns the same list each time and changes it afterwards has those changes picked up by the next snapshot, even without a reload. Copying everything into one merged list at reload time would quietly end that. With the main field still holding the returned reference, that path is untouched.

For contributions I choose the stricter rule: Load copies the factory's result into an array, so what a contributor does to its list later only counts after a reload. This matters because the hosts are walked while building the snapshot, and another component altering its list in the middle of that walk would make it fail. A null result from a contributor counts as no hosts. A null result from the main factory still ends up in _toolFunctionSources, and the unchanged ToArray call on it still fails as it does now; I don't want to alter that on the side.

InitiSources then has to refresh every supplier. I run the main factory and all the added ones first and store the results only afterwards. If one of the added factories throws, the exception reaches the caller and neither the main hosts nor the contributed ones have been half replaced. With the main factory alone this matches the present outcome, where a throwing Invoke leaves the field as it was and never reaches ClearCache. When there is no main factory, the main list stays as it is, while contributions are still reloaded, so the comment on the delegate field needs to say so.

The factories must not run inside _toolFuncLock. They are foreign code, may be slow, and could wait on another thread that is itself asking for hosts. So InitiSources takes a copy of the entries under the lock, loads them outside it, and takes the lock again to store the results. If an entry is removed in between, its new hosts land on an object that is no longer in the list, which is harmless. The lock's comment mentions only the copy in GetToolFunctionSources today, and it now has to cover the stored hosts too.

Adding a contribution should not disturb the others. AddToolFunctionSources invokes only the new factory, not the main one, because a main factory may build new host objects each time and there is no reason to replace them just because another component arrived. If the new factory throws, nothing is registered. The same delegate added twice returns false and leaves the first registration alone, although the factory does run before that check. A null factory is rejected with an ArgumentNullException, since there would be nothing to register.

Identity is the delegate itself. I considered a string key, but that invites collisions between components and gives them one more thing to agree on. The cost is that a contributor has to keep the delegate it passed, because writing the same lambda again at another spot yields a different delegate. The summary on RemoveToolFunctionSources states that requirement, and its boolean result tells a caller when nothing matched.

Caches are the other half of the job. DataSourceHelper obtains its hosts through ServerManager.Instance.GetDataSources(), and InitiSources already clears its caches after loading so that old entries are not served. Both new methods do the same once the list has changed. Removal needs it most, because a cached lookup could otherwise keep handing out something from a withdrawn host. I clear after releasing the lock, so this class never holds its own lock while calling into the helper.

In the snapshot, the main hosts come first and contributions follow in the order they were added. Lookups probably take the first matching host, which would mean a contributor cannot shadow a main tool function; that still has to be checked in the helper, but putting the main hosts first is the conservative order in any case. If nothing has been added, GetToolFunctionSources returns precisely the array it builds today. GetDataSources delegates to it, so it gains the contributed hosts without any change to its body, only to its comment. I don't filter out a host that two suppliers both return; it simply appears twice.

The tests should start from the compatibility side: with a main factory returning A, a second InitServer call with a factory returning B still yields just A. Then adding the B factory gives A followed by B, a call to InitiSources keeps both and picks up a host that the B factory returns in the meantime, and removing it gives A again. Adding the same delegate twice should return false the second time with B present once, and removing an unknown delegate should return false.

Two more cases are worth pinning. A contributor that throws during InitiSources should leave the earlier hosts in place, including the main ones, and a lookup resolved through a contributed host should stop resolving once that contribution is removed. Since the instance is shared across the whole test process and offers no reset, each test has to remove whatever it adds, which the removal method conveniently makes possible.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance that holds the tool function source hosts, which come from a factory
- * delegate given to InitServer. InitServer stores the first non-null factory and calls
- * InitiSources. InitiSources reloads the host list and clears DataSourceHelper's lookup caches, so
+ * delegate given to InitServer and from further factories given to AddToolFunctionSources.
+ * InitServer stores the first non-null factory and calls InitiSources. InitiSources reloads the
+ * hosts of every factory and clears DataSourceHelper's lookup caches, so
  * later lookups search the new hosts. Readers get a copied array taken under a lock. The class
  * also gathers the modules of every procedure in the current VM solution and wraps each one in a
  * ModuleTagInfoProxy, grouped by its parent's name.
@@ -20,14 +21,20 @@
     public class ServerManager
     {
         /// <summary>
-        /// While this is null, InitiSources keeps the current list and only clears the caches.
+        /// While this is null, InitiSources keeps the current main list; it still reloads the added
+        /// factories and clears the caches.
         /// </summary>
         private Func<List<ToolFunctionSourceModle>> _getToolFunctionSourcesFunc;
 
         #region Propertys
         private List<ToolFunctionSourceModle> _toolFunctionSources = new List<ToolFunctionSourceModle>();
         /// <summary>
-        /// Guards the copy made in GetToolFunctionSources.
+        /// Further factories in the order they were added, kept apart from the main list.
+        /// </summary>
+        private readonly List<AddedSources> _addedSources = new List<AddedSources>();
+        /// <summary>
+        /// Guards the stored hosts and the copy made in GetToolFunctionSources. Factories are never
+        /// invoked while it is held.
         /// </summary>
         private readonly object _toolFuncLock = new object();
 
@@ -52,10 +59,23 @@
 
         public void InitiSources()
         {
-            if (_getToolFunctionSourcesFunc!=null)
-            {
-                // The whole list is replaced by the factory's result, not merged with the old one.
-                _toolFunctionSources =_getToolFunctionSourcesFunc.Invoke();
+            // Every factory runs before anything is stored, so one that throws leaves all hosts as
+            // they were.
+            var mainFunc = _getToolFunctionSourcesFunc;
+            var mainSources = mainFunc?.Invoke();
+            AddedSources[] added;
+            lock (_toolFuncLock)
+            {
+                added = _addedSources.ToArray();
+            }
+            var addedHosts = added.Select(p => p.Load()).ToArray();
+            lock (_toolFuncLock)
+            {
+                // Each list is replaced by its factory's result, not merged with the old one.
+                if (mainFunc != null)
+                    _toolFunctionSources = mainSources;
+                for (int i = 0; i < added.Length; i++)
+                    added[i].Hosts = addedHosts[i];
             }
             // Cleared after reloading so cached lookups cannot return entries from the previous
             // hosts.
@@ -65,16 +85,52 @@
         public void InitServer(Func<List<ToolFunctionSourceModle>> tfunc = null)
         {
             // Only the first non-null factory is kept; a later call with another factory still
-            // reloads, but with the stored one.
+            // reloads, but with the stored one. AddToolFunctionSources takes further factories.
             if (_getToolFunctionSourcesFunc == null && tfunc != null)
                 _getToolFunctionSourcesFunc = tfunc;
 
             InitiSources();
         }
 
+        /// <summary>
+        /// Adds the hosts of a further factory behind those of InitServer's factory. InitiSources
+        /// invokes it again on each reload. Returns false if the same delegate is already added.
+        /// </summary>
+        public bool AddToolFunctionSources(Func<List<ToolFunctionSourceModle>> tfunc)
+        {
+            if (tfunc == null)
+                throw new ArgumentNullException(nameof(tfunc));
+
+            // Only the new factory runs here; if it throws, nothing is added.
+            var added = new AddedSources(tfunc);
+            lock (_toolFuncLock)
+            {
+                if (_addedSources.Any(p => p.Factory == tfunc))
+                    return false;
+                _addedSources.Add(added);
+            }
+            DataSourceHelper.ClearCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the hosts of a factory given to AddToolFunctionSources. The same delegate must
+        /// be passed; returns false if it is not among the added ones.
+        /// </summary>
+        public bool RemoveToolFunctionSources(Func<List<ToolFunctionSourceModle>> tfunc)
+        {
+            lock (_toolFuncLock)
+            {
+                if (_addedSources.RemoveAll(p => p.Factory == tfunc) == 0)
+                    return false;
+            }
+            DataSourceHelper.ClearCache();
+            return true;
+        }
+
         public IDataSourceHost[] GetDataSources()
         {
-            // The hosts are the tool function sources gathered by InitServer's factory.
+            // The hosts are the tool function sources of InitServer's factory and the added ones.
             return GetToolFunctionSources();
         }
 
@@ -86,6 +142,9 @@
                 // Copying under the lock gives the caller a snapshot that later reloads do not
                 // change.
                 sources = _toolFunctionSources.ToArray();
+                // The main hosts come first, then the added ones in the order they were added.
+                if (_addedSources.Count > 0)
+                    sources = sources.Concat(_addedSources.SelectMany(p => p.Hosts)).ToArray();
             }
             return sources;
         }
@@ -142,5 +201,26 @@
             // A module without a parent gets an empty group name rather than null.
             return m.Parent?.FullName ?? string.Empty;
         }
+
+        /// <summary>
+        /// A factory given to AddToolFunctionSources and the hosts it last returned.
+        /// </summary>
+        private class AddedSources
+        {
+            public readonly Func<List<ToolFunctionSourceModle>> Factory;
+            public ToolFunctionSourceModle[] Hosts;
+
+            public AddedSources(Func<List<ToolFunctionSourceModle>> factory)
+            {
+                Factory = factory;
+                Hosts = Load();
+            }
+
+            public ToolFunctionSourceModle[] Load()
+            {
+                // Copied, so the factory's own list can change freely; null counts as no hosts.
+                return Factory.Invoke()?.ToArray() ?? new ToolFunctionSourceModle[0];
+            }
+        }
     }
 }
